The report tests assume the saved file and the named sheet exist. If a report is never saved, or a sheet is renamed, the failure is a bare index error or a wrong count, not a clear message. No test covers a configuration report with no remotes at all, so an empty user list that breaks the remotes sheet would go unnoticed.

The Rows helper loads the report file and selects the rows of one worksheet by name. Two invalid situations slip through it. If no file was saved, for example because a dialog handler never fired, doc.Load throws a file-not-found exception that says nothing about which report step failed. If the sheet name does not match, SelectNodes matches nothing and Rows returns an empty list. A test then fails on rows[2] with an index error, or on a count assertion that reports 0. Take Rows("Lista zdarzeń") when the sheet is named slightly differently. Today it yields an empty list and an out-of-range exception at rows[2]. After the change it fails inside Rows with a message naming the missing sheet.

I put the checks in Rows rather than in each test, because every test that checks sheet contents reads them through it. Checking there costs two checks per call and covers the count-only assertions too. The file check goes before XmlDocument.Load, so a missing file fails an assertion that names the path. The sheet check selects the Worksheet node itself and asserts that it is not null. The worksheet XPath is built once into a local and reused for the row query, so the two lookups cannot drift apart. I use Assert.True with a message, since it carries the sheet name into the failure. An absent sheet and a present sheet with no rows are different cases. The second still returns an empty list, and that stays allowed.

The second gap is the configuration report with an empty user list. The existing configuration test always adds Anna, so the path where the remotes sheet has no data rows is never checked. A new test clicks the configuration menu item with only the save dialog answered. It expects the "Lista pilotów" sheet to hold exactly three rows: two leading rows and the header at rows[2]. The header should be the same seven columns the users report prints. The channels sheet should still have seven rows, since no channel is unchecked. The header being identical to the users report's header is probably so, because both write the same sheet name. I keep the assertion on it because that is what a reader of the report relies on.

I only add checks here and loosen none. Any test that passes today still passes, because its file exists and its sheet names already match. The cancelled-save test checks File.Exists directly and never calls Rows, so the new file check does not interfere with it.

For the new test's expectations, today the configuration report with one user gives Anna at rows[3][0] of the remotes sheet. With no user, the same layout should give rows 0 to 2 only, so a count of 3. A header row missing when the list is empty would show up as a count of 2 or a mismatched rows[2].

@@ -35,15 +35,20 @@
         /// </summary>
         private List<string[]> Rows(string sheet)
         {
+            // A report that was never saved, or a sheet under another name, fails here with a
+            // clear message instead of later as an index error on an empty list.
+            Assert.True(File.Exists(report), "No report was saved to " + report);
             XmlDocument doc = new XmlDocument();
             doc.Load(report);
             XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
             ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
+            string worksheet = "/ss:Workbook/ss:Worksheet[@ss:Name='" + sheet + "']";
+            Assert.True(doc.SelectSingleNode(worksheet, ns) != null, "The report has no sheet named " + sheet);
             List<string[]> rows = new List<string[]>();
             // Rows come in document order, and a row with no Data cells becomes an empty array.
             // Title and blank rows therefore keep their indexes, which is why the tests find the
             // header at rows[2].
-            foreach (XmlNode row in doc.SelectNodes("/ss:Workbook/ss:Worksheet[@ss:Name='" + sheet + "']/ss:Table/ss:Row", ns))
+            foreach (XmlNode row in doc.SelectNodes(worksheet + "/ss:Table/ss:Row", ns))
             {
                 List<string> cells = new List<string>();
                 // A cell without a Data child adds nothing, so an array index counts filled cells
@@ -179,6 +184,22 @@
         }
 
         [Fact]
+        public void ConfigurationReportWithoutRemotesStillPrintsTheRemotesHeader()
+        {
+            // No user is added, so the remotes sheet may hold only the leading rows and the
+            // header.
+            AnswerFileDialog(report);
+
+            Click(form, "konfiguracjaToolStripMenuItem_Click");
+
+            List<string[]> rows = Rows("Lista pilotów");
+            Assert.Equal(new[] { "Użytkownik", "Opis", "Nr urzadzenia", "Przycisk 1", "Przycisk 2", "Przycisk 3", "Przycisk 4" }, rows[2]);
+            Assert.Equal(3, rows.Count);
+            // The empty remotes list does not cut the channels sheet short.
+            Assert.Equal(7, Rows("Konfiguracja kanałów").Count);
+        }
+
+        [Fact]
         public void CancelledSaveWritesNothingAndASavedReportReachesTheSpreadsheetProgram()
         {
             // A null answer cancels the save dialog, and no file may appear.
